A jump press made just before the runner lands, with every jump already spent, is thrown away. The player pressed a moment early and gets nothing, which feels like dropped input. Let such a press carry over, so the runner jumps again on touching down. How early a press may come should be adjustable in the inspector, and so should whether a late press that could still be a double jump waits for the landing instead. A damaging hit or the end of play should cancel a waiting press. Out of the box, everything must behave as it does today.

Today a press goes from UpdateInput straight into Jump, and Jump returns at once when m_jumpCount has reached HurdleDefine.maxJumpCount. Nothing records that the press happened. If the runner touches down a few hundredths of a second later, the player has to press again, although the intent was clear.

The order inside Update makes the loss slightly worse than it looks. UpdateInput runs before UpdateJump, so on the very frame in which the runner lands, input is still handled with the old jump count. A press on that frame is refused as well, even though the runner is on the ground by the time the frame is over.

There is a milder form of the same problem when one jump is left. A press a moment before touchdown is taken as a double jump from almost ground height, which spends the second jump where the player probably wanted a fresh first one. Some designers will like that and some will not, so I make it a separate switch, preferLandingJump, instead of deciding for them. It defaults to false, and jumpBufferTime defaults to zero, which turns the whole feature off.

The obvious approach is to store the time of the press and let it expire. I prefer to decide at the moment of the press, by working out how long the current arc still has to run. With an expiry, a press made exactly at the edge of the window can lapse because the landing frame comes a little late. Once a press may be held back from a double jump, that is worse than annoying: a press that used to do something would then do nothing. Deciding up front means that a kept press is used on landing unless something cancels it.

The remaining time follows from the jump values the class already stores. The arc is start height plus power times time plus half gravity times time squared, and the landing is the later root where that equals ground height. RemainingJumpTime solves this and subtracts JumpDurationTime. It relies on gravity being negative, which a runner that falls back down needs anyway. If the arc formula in UpdateJump ever changes, this property has to change with it, so its comment names that method.

Take a power of 10, a gravity of -20 and two allowed jumps, and let the second jump start 2.5 above the ground. The root is the square root of 100 plus 100, about 14.14, so the second arc lasts about 1.207 seconds. With a window of 0.15, a press 1.10 seconds into it has about 0.107 seconds left. Today Jump refuses it and nothing follows. With the new behaviour it is kept, and the runner takes off again on landing with the count starting from one. A press at 0.90 seconds has about 0.307 left, so it still goes to Jump and is still refused.

Now take a press 0.9 seconds into a first jump from the ground with the same numbers. That arc lasts one second, so 0.1 remains. At present this starts the double jump, and it keeps doing so while preferLandingJump is false, even with the window at 0.15. With the switch on, the press waits and becomes a first jump from the ground, which leaves the double jump available afterwards.

The frame of the landing itself works too. If the arc has already run out when the input is read, the remaining time is slightly negative, which is still within any positive window. The press is kept, UpdateJump lands the runner, and the same frame uses the press. This is also why a window of zero needs its own check: without it, a press on that frame would be kept even with the feature meant to be off.

I place the new step after UpdateHurdle and not inside the landing code. Hurdle judgement probably depends on whether the runner is in the air, and a jump started before it could change the verdict for a hurdle passed on that same frame. Running afterwards means a hurdle judged on the landing frame sees a grounded runner, just as it does now. UpdateFever comes later still, so it sees the runner as jumping.

A waiting press must not outlive the situation it was made in. If play is no longer running, or IsHit reports that input is blocked, the press is dropped instead of fired. The play check matters within a single frame as well, because judging a hurdle could conceivably end the run between reading the input and using the kept press.

A damaging hit drops the press as well. That branch already grants the no-damage window, tells the track it was hit, plays the hit sound and calls OnHit on the character. Starting a jump in the same frame would send OnJump right behind OnHit, and if the hit slows the track, the timing the player aimed for is gone. I clear the press only in that branch, so a hit that is absorbed leaves it waiting.

Jump clears the kept press itself, whichever way it is reached, so one press can never produce two jumps. The limit check stays in Jump, but it now goes through CanJump, which the buffering decision shares, so the two cannot disagree about whether a jump is left. Repeated presses while one is waiting only set the same flag again. The comment that says presses past the limit are ignored needs rewording, since some of them no longer get that far.

Existing users should notice nothing. The sports tests place a HurdlePlayer with default values and put a HurdleCharacterObject under it, and with a zero window ShouldBufferJump is always false, so each press reaches Jump as before. One thing still to check is that InputHelper.IsPressed is true only on the frame of the press. If it stays true while held, holding would also keep a jump waiting, though the present code would then already jump again after landing.

Tests should pin down both sides of the window: a press with all jumps spent is used when the landing is nearer than the window and ignored when it is farther away. They should also cover a press on the landing frame, a zero window matching today's behaviour, the double jump with the switch off and on, and a kept press being dropped by a damaging hit and by play ending. It is worth checking that a jump taken on landing leaves a double jump available. How OnLand followed by OnJump within one frame looks on the character model is best judged by eye.

@@ -30,6 +30,18 @@
     public float runAudioDelay = 5f;
     public float feverAudioDelay = 1f;
 
+    /// <summary>
+    /// Seconds of game time before landing in which a jump press with no jumps left is kept and
+    /// used on landing. Zero or less turns this off, and such a press is ignored.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+
+    /// <summary>
+    /// When true, a press inside jumpBufferTime waits for the landing even if a double jump is
+    /// still available. When false, the double jump is used first.
+    /// </summary>
+    public bool preferLandingJump = false;
+
     private Vector3 m_awakePosition;
     private Vector3 m_awakeScale;
     private bool m_isPlaying;
@@ -38,6 +50,12 @@
     private float m_fJumpStartHeight;
     private float m_fHitEndTime;
     private int m_jumpCount;
+
+    /// <summary>
+    /// True while a jump press made shortly before landing waits for the runner to touch down.
+    /// </summary>
+    private bool m_isJumpBuffered;
+
     private bool m_isNoDamage;
     private float m_fNoDamageEndTime;
 	private int m_currentFever;
@@ -81,6 +99,9 @@
         this.UpdateInput();
         this.UpdateJump();
         this.UpdateHurdle();
+        // Runs after UpdateHurdle, so a hurdle judged on the landing frame still sees the runner on
+        // the ground.
+        this.UpdateJumpBuffer();
         this.UpdateFever();
         this.UpdateNoDamage();
         this.UpdateScale();
@@ -140,6 +161,32 @@
 
         if (InputHelper.IsPressed)
         {
+            if (this.ShouldBufferJump)
+                this.m_isJumpBuffered = true;
+            else
+                this.Jump();
+        }
+    }
+
+    /// <summary>
+    /// Turns a kept jump press into a jump once the runner is back on the ground.
+    /// </summary>
+    private void UpdateJumpBuffer()
+    {
+        if (!this.m_isJumpBuffered)
+            return;
+
+        // The press is dropped when a new press would not be accepted either. Play is checked again
+        // here because judging a hurdle may have ended it since the input was read.
+        if (!HurdleGameSystem.Instance.IsPlaying || this.IsHit)
+        {
+            this.m_isJumpBuffered = false;
+            return;
+        }
+
+        // In the air the press keeps waiting. It was only kept because the landing is near.
+        if (!this.IsJumping)
+        {
             this.Jump();
         }
     }
@@ -263,9 +310,13 @@
     private void Jump()
     {
         // The jump count indexes jumpPower, so a press in mid-air uses the next entry (a double
-        // jump), and presses past maxJumpCount are ignored.
-        if (this.m_jumpCount >= HurdleDefine.maxJumpCount)
-            return;
+        // jump). Presses past maxJumpCount are ignored here; those close enough to the landing were
+        // already kept by UpdateInput.
+        if (!this.CanJump)
+            return;
+
+        // This jump uses up any kept press, so one press never gives two jumps.
+        this.m_isJumpBuffered = false;
 
         this.m_fJumpPower = HurdleDefine.jumpPower[this.m_jumpCount];
         this.m_fJumpStartTime = HurdleGameSystem.Instance.CurrentTime;
@@ -336,6 +387,8 @@
 		{
             this.NoDamage(HurdleDefine.hitNoDamageTime);
             this.hurdleTrack.Hit();
+            // A press made before the hit must not start a jump on top of the hit reaction.
+            this.m_isJumpBuffered = false;
             this.PlayHitAudio();
 
             this.m_hurdleCharacterObject.OnHit();
@@ -401,6 +454,51 @@
         get { return this.m_jumpCount > 0; }
     }
 
+    private bool CanJump
+    {
+        get { return this.m_jumpCount < HurdleDefine.maxJumpCount; }
+    }
+
+    /// <summary>
+    /// Whether a jump press made now should wait for the landing instead of being used at once.
+    /// </summary>
+    private bool ShouldBufferJump
+    {
+        get
+        {
+            if (!this.IsJumping || this.jumpBufferTime <= 0f)
+                return false;
+
+            // A jump that is still available goes first, unless the landing jump is preferred.
+            if (this.CanJump && !this.preferLandingJump)
+                return false;
+
+            return this.RemainingJumpTime <= this.jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time until the current arc is back at ground height. It is negative when the
+    /// arc has run out but UpdateJump has not landed the runner yet. Only meaningful while jumping.
+    /// </summary>
+    private float RemainingJumpTime
+    {
+        get
+        {
+            // Same arc as UpdateJump: s + v*t + 0.5*g*t*t = 0, with s the start height above ground.
+            // Gravity is negative, so the later root is (-v - sqrt(v*v - 2*g*s)) / g. For example,
+            // power 10 and gravity -20 from the ground give (-10 - 10) / -20 = 1 s.
+            float power = this.m_fJumpPower;
+            float gravity = HurdleDefine.jumpGravity;
+            float startHeight = this.m_fJumpStartHeight - this.m_awakePosition.y;
+
+            float root = Mathf.Sqrt(power * power - 2f * gravity * startHeight);
+            float landingTime = (-power - root) / gravity;
+
+            return landingTime - this.JumpDurationTime;
+        }
+    }
+
     private float JumpDurationTime
     {
         get { return HurdleGameSystem.Instance.CurrentTime - this.m_fJumpStartTime; }
